Bulk sending to the RVC and bulk deletion from it, started from the harvest query, work row by row. A delivery note that fills several rows in the grid is sent or deleted several times and inflates the counts in the questions. When the selection mixes notes already sent with notes still pending, the user can only process everything or cancel.

Each delivery note should be handled once. With a mixed selection, the user should be able to process just the notes that need it. The final messages should end with how many notes succeeded and which failed.

The two RVC shortcuts in GetAction have the same shape. Each collects the viewable records of GridCosechasActivo into a list called rows, asks a first question with the size of that list, possibly asks a second one based on Traspasado_rvc, and then makes one service call per element. The trouble starts with the list, because everything after it trusts that one element is one delivery note.

Nothing in the present lines ensures that. The list comes straight from ViewableRecords, filtered only by type, and the row type is V_AlbLiqLinParametrosFijosSociosColumnasDto, whose name suggests one record per line of a note. The service calls, however, take only row.Serie and row.Numero. Two rows that share series and number therefore produce two identical calls, and the questions speak of "albaranes" while they count rows.

The second weakness is the extra question. In the send branch it appears when yaenviados is not 0, and in the delete branch when there are rows whose flag is not set. Both offer only OK and Cancel. Someone who has filtered a day's harvest, with half of it already sent, either sends that half again or goes back and refines the filter by hand. The code already knows which notes are pending, so it makes sense to offer them.

Take three viewable rows: A-10 line 1 and A-10 line 2, both flagged as sent, and A-11, not sent. Today the send shortcut asks about 3 albaranes, then says there are 2 already sent, and OK leads to three calls: A-10, A-10 and A-11. With the new code the first question counts 2, the second reports 1 already sent and 1 pending, Yes makes two calls, and No makes a single call for A-11.

The delete shortcut is the mirror image on the same rows. Today it asks about 3, warns of 1 not sent, and OK issues three deletions, two of them for A-10 and one for a note that was never there. With the new code, No deletes only A-10, once, and Yes still lets the user try both notes. I keep that wider option because the flag in the grid may be stale, and today's flow allows deleting in that case too.

I group in one place, GetAlbaranesVisiblesRVC, so that both shortcuts agree on what a note is. Grouping by Serie and Numero uses exactly the two values that the service calls receive, so no distinction that matters to them is lost. GroupBy keeps the order of first appearance, so notes are still processed in the order in which the grid presents them.

Grouping raises the question of which row stands for the note, since Traspasado_rvc is read from it afterwards. The flag probably belongs to the note and is equal on all its rows, but I do not want to depend on that. If any row of the group is flagged, that row is chosen, and otherwise the first one is. A note with contradictory rows then counts as sent in both shortcuts: sending asks before repeating it, and deleting treats it as something to delete.

For the choice itself I add ElegirAlbaranesRVC, which receives the notes and a predicate that says which of them need the operation. When all of them do, it returns the list without asking, as happens today when the count is 0. When none of them do, offering only the pending ones would be an empty option, so it keeps the present question, with its text and its OK and Cancel buttons. Only the mixed case gets the new question with Yes, No and Cancel.

Cancel stays the default button in every question, so pressing Enter by reflex still does nothing. A cancelled choice comes back as an empty list, and the branch continues only if rows.Count is greater than 0. That replaces the second check on resultado, which is no longer needed because the decision now travels in the list itself. The loop can keep using rows as it is, now narrowed to what the user chose.

I considered merging the two loops into one routine that takes the service call as a delegate. It is tempting, because they are nearly the same. But the two calls return a result that I only know through var resLote, with LiteralList and Estado, and I would have to name its type or wrap each result to share the code. That is a larger move than the need justifies, so the loops stay separate and only the parts that now carry rules are shared: the grouping, the choice and the summary.

The summary addresses a smaller gap. Today a success line is added when Estado is true, and the messages that come with each result are added whatever happens. After a long run the user has to work out from that list which notes did not go through. I collect the failed ones in fallidos through an else on the same Estado check, and AgregarResumenRVC adds a closing line with the tally, plus a second line naming the failures only when there are any.

The summary goes in just before ShowAllMessages, so it follows the individual lines rather than replacing them. In the example above, choosing No and succeeding ends with "Envío RVC: 1 de 1 albaranes procesados correctamente." If two notes are sent and A-11 is refused, the tally reads 1 de 2 and the next line names A-11. The total is the size of the chosen list, so notes left out by the user do not count as failures.

Some things deliberately stay put. The first question keeps its wording, only with a count that now matches it. An empty grid still does nothing, because the rows.Count check around the question remains. The query is still reloaded with Busqueda after the messages in both branches. I also do not filter out rows by series or number, since nothing in these branches does so today and the service is the one that answers for them.

Tests should pin down the grouping and the choice. Two rows with the same series and number must give one note, the same number under two series must give two, and a flagged row must win over an unflagged one in its group. For the choice, the cases are all pending, none pending and mixed, the last with each of the three answers. The message boxes make this awkward to automate, so at least a manual pass through both shortcuts with a mixed selection is worthwhile, checking that the number of calls equals the total in the summary.

@@ -3,7 +3,9 @@
  * shared Model (the current delivery note in Model.Entitat), the harvest and signature grids and
  * the active panel. GetAction runs one branch per shortcut type; most branches act locally and
  * finish, while the label and generated-copage cases fill a FiltroAccesoDirecto and hand it to the
- * main window through OASView.principal.SetAction. Other handlers copy values between the model
+ * main window through OASView.principal.SetAction. The RVC send and delete shortcuts work on the
+ * delivery notes viewable in the harvest grid, each note once however many rows it fills, and
+ * close with a summary of the outcome. Other handlers copy values between the model
  * and the parameter, person and quantity controls, and recalculate or reload data when focus
  * leaves a field. The refractometer and gluconic readers are connected, disconnected and read
  * through managers owned by the model.
@@ -203,15 +205,15 @@
                 
             }
 
-            // Sends every record currently viewable in the harvest grid, not only the active one,
-            // to the RVC after confirmation.
+            // Sends every delivery note currently viewable in the harvest grid, not only the
+            // active one, to the RVC after confirmation; rows holds one row per note.
             if (tipoAccion == OpcionAccesoDirectoEnum.EnvioRVC)
             {
 
                 if (EsConsultaCosechas(PanelConsulta))
                 {
 
-                    List<V_AlbLiqLinParametrosFijosSociosColumnasDto> rows = GridCosechasActivo.ViewableRecords.OfType<DataRecord>().Select(dataRecord => dataRecord.DataItem).OfType<V_AlbLiqLinParametrosFijosSociosColumnasDto>().ToList();
+                    List<V_AlbLiqLinParametrosFijosSociosColumnasDto> rows = GetAlbaranesVisiblesRVC();
 
                     if (rows.Count > 0)
                     {
@@ -223,22 +225,19 @@
                         if (resultado == MessageBoxResult.OK)
                         {
 
-                            // A second confirmation is asked only when some rows already have
-                            // Traspasado_rvc set; if the user cancels it, resultado is no longer
-                            // OK and nothing is sent.
-                            int yaenviados = rows.Where(x => x.Traspasado_rvc.GetValueOrDefault()).Count();
-                            if (yaenviados != 0)
+                            // A second question is asked only when some notes already have
+                            // Traspasado_rvc set; the user may send them again, leave them out
+                            // or cancel, and an empty list means nothing is sent.
+                            rows = ElegirAlbaranesRVC(
+                                rows,
+                                x => !x.Traspasado_rvc.GetValueOrDefault(),
+                                "En la selección hay {0} albaranes ya enviados ¿Está completamente seguro de enviar los albaranes?",
+                                "En la selección hay {0} albaranes ya enviados y {1} pendientes de enviar.\n\nSí: enviar todos.\nNo: enviar sólo los pendientes.\nCancelar: no enviar ninguno.",
+                                "Envío RVC");
+
+                            if (rows.Count > 0)
                             {
-                                resultado = MessageBox.Show(String.Format("En la selección hay {0} albaranes ya enviados ¿Está completamente seguro de enviar los albaranes?", yaenviados),
-                                   "Envío RVC",
-                                    MessageBoxButton.OKCancel,
-                                   MessageBoxImage.Question,
-                                   MessageBoxResult.Cancel);
-                            }
-
-
-                            if (resultado == MessageBoxResult.OK)
-                            {
+                                List<string> fallidos = new();
                                 int nenviados = 0;
                                 this.BusyInd.CurrentMessage = "";
                                 this.BusyInd.CurrentProgress = 0;
@@ -257,21 +256,27 @@
                                     this.BusyInd.CurrentProgress = ((nenviados * 100 / rows.Count) / 100.0);
                                     this.BusyInd.CurrentMessage = String.Format("Enviando albarán {0}-{1}", row.Serie, row.Numero);
                                     Globales.Funciones.DoEvents();
-                                    // Each row is sent on its own; its messages are collected
-                                    // whatever the outcome and a success line is added only when
-                                    // Estado is true, so one failure does not stop the rest.
+                                    // Each note is sent on its own; its messages are collected
+                                    // whatever the outcome, a success line is added only when
+                                    // Estado is true and the rest are kept for the summary, so
+                                    // one failure does not stop the others.
                                     var resLote = RVC.RegistraEntradasBySerieNumero2023(row.Serie, row.Numero);
                                     LiteralManager.LiteralList.AddList(resLote.LiteralList);
                                     if (resLote.Estado)
                                     {
                                         LiteralManager.LiteralList.Add(String.Format("Albarán {0}-{1} enviado correctamente al RVC.", row.Serie, row.Numero));
                                     }
+                                    else
+                                    {
+                                        fallidos.Add(String.Format("{0}-{1}", row.Serie, row.Numero));
+                                    }
 
                                     Globales.Funciones.DoEvents();
                                 }
                                 Globales.Funciones.DoEvents();
                                 BusyInd.IsInProgress = false;
                                 Globales.Funciones.DoEvents();
+                                AgregarResumenRVC("Envío RVC", rows.Count, fallidos);
                                 MyAppCommands.ShowAllMessages();
                                 // Busqueda reloads the query so the grid shows the updated sent
                                 // flags.
@@ -285,15 +290,15 @@
                 EnviarAlGestor = false;
             }
 
-            // Mirrors the RVC send branch but deletes the RVC record of every viewable harvest
-            // row.
+            // Mirrors the RVC send branch but deletes the RVC record of every viewable delivery
+            // note.
             if (tipoAccion == OpcionAccesoDirectoEnum.BorreRVC)
             {
 
                 if (EsConsultaCosechas(PanelConsulta))
                 {
 
-                    List<V_AlbLiqLinParametrosFijosSociosColumnasDto> rows = GridCosechasActivo.ViewableRecords.OfType<DataRecord>().Select(dataRecord => dataRecord.DataItem).OfType<V_AlbLiqLinParametrosFijosSociosColumnasDto>().ToList();
+                    List<V_AlbLiqLinParametrosFijosSociosColumnasDto> rows = GetAlbaranesVisiblesRVC();
 
                     if (rows.Count > 0)
                     {
@@ -305,21 +310,18 @@
                         if (resultado == MessageBoxResult.OK)
                         {
 
-                            // Here the count is of rows whose flag is not set, that is notes never
-                            // sent, and they trigger the extra confirmation.
-                            int yaenviados = rows.Where(x => x.Traspasado_rvc.ToBool() == false).Count();
-                            if (yaenviados != 0)
+                            // Here the notes that need the operation are those already sent; the
+                            // ones never sent trigger the extra question and may be left out.
+                            rows = ElegirAlbaranesRVC(
+                                rows,
+                                x => x.Traspasado_rvc.ToBool(),
+                                "En la selección hay {0} albaranes no enviados ¿Está completamente seguro de borrar los RVC?",
+                                "En la selección hay {0} albaranes no enviados y {1} enviados.\n\nSí: borrar el RVC de todos.\nNo: borrar sólo el de los enviados.\nCancelar: no borrar ninguno.",
+                                "Borre RVC");
+
+                            if (rows.Count > 0)
                             {
-                                resultado = MessageBox.Show(String.Format("En la selección hay {0} albaranes no enviados ¿Está completamente seguro de borrar los RVC?", yaenviados),
-                                   "Borre RVC",
-                                    MessageBoxButton.OKCancel,
-                                   MessageBoxImage.Question,
-                                   MessageBoxResult.Cancel);
-                            }
-
-
-                            if (resultado == MessageBoxResult.OK)
-                            {
+                                List<string> fallidos = new();
                                 int nenviados = 0;
                                 this.BusyInd.CurrentMessage = "";
                                 this.BusyInd.CurrentProgress = 0;
@@ -334,18 +336,25 @@
                                     this.BusyInd.CurrentProgress = ((nenviados * 100 / rows.Count) / 100.0);
                                     this.BusyInd.CurrentMessage = String.Format("Borrando RVC de albarán {0}-{1}", row.Serie, row.Numero);
                                     Globales.Funciones.DoEvents();
+                                    // As when sending, a note that fails is kept for the summary
+                                    // and the loop goes on with the next one.
                                     var resLote = RVC.DeleteRvcByBySerieNumero2023(row.Serie, row.Numero);
                                     LiteralManager.LiteralList.AddList(resLote.LiteralList);
                                     if (resLote.Estado)
                                     {
                                         LiteralManager.LiteralList.Add(String.Format("Albarán {0}-{1} borrado correctamente del RVC.", row.Serie, row.Numero));
                                     }
+                                    else
+                                    {
+                                        fallidos.Add(String.Format("{0}-{1}", row.Serie, row.Numero));
+                                    }
 
                                     Globales.Funciones.DoEvents();
                                 }
                                 Globales.Funciones.DoEvents();
                                 BusyInd.IsInProgress = false;
                                 Globales.Funciones.DoEvents();
+                                AgregarResumenRVC("Borre RVC", rows.Count, fallidos);
                                 MyAppCommands.ShowAllMessages(true);
                                 this.Busqueda();
                             }
@@ -405,6 +414,81 @@
             {
 
                 OASView.principal.SetAction(tipoAccion, filtro);
+            }
+        }
+
+        /// <summary>
+        /// Returns one row per delivery note among the records viewable in the harvest grid, in
+        /// grid order. The RVC works by series and number, so the rows of a note are grouped; a
+        /// row marked as sent is preferred, so the note counts as sent when any of its rows does.
+        /// </summary>
+        private List<V_AlbLiqLinParametrosFijosSociosColumnasDto> GetAlbaranesVisiblesRVC()
+        {
+            return GridCosechasActivo.ViewableRecords
+                .OfType<DataRecord>()
+                .Select(dataRecord => dataRecord.DataItem)
+                .OfType<V_AlbLiqLinParametrosFijosSociosColumnasDto>()
+                .GroupBy(x => new { x.Serie, x.Numero })
+                .Select(g => g.FirstOrDefault(x => x.Traspasado_rvc.GetValueOrDefault()) ?? g.First())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Decides which notes an RVC operation runs on. Nothing is asked when every note needs
+        /// it; when none does, only a plain confirmation makes sense; with a mixture the user
+        /// chooses between all of them and just the ones that need it. Cancelling returns an
+        /// empty list. In both questions {0} is the number of notes that do not need the
+        /// operation, and in preguntaMixta {1} is the number of those that do.
+        /// </summary>
+        private List<V_AlbLiqLinParametrosFijosSociosColumnasDto> ElegirAlbaranesRVC(
+            List<V_AlbLiqLinParametrosFijosSociosColumnasDto> albaranes,
+            Func<V_AlbLiqLinParametrosFijosSociosColumnasDto, bool> necesitaOperacion,
+            string preguntaNinguno,
+            string preguntaMixta,
+            string titulo)
+        {
+            List<V_AlbLiqLinParametrosFijosSociosColumnasDto> necesarios = albaranes.Where(necesitaOperacion).ToList();
+            int resto = albaranes.Count - necesarios.Count;
+
+            if (resto == 0) return albaranes;
+
+            if (necesarios.Count == 0)
+            {
+                MessageBoxResult confirmacion = MessageBox.Show(String.Format(preguntaNinguno, resto),
+                                                                titulo,
+                                                                MessageBoxButton.OKCancel,
+                                                                MessageBoxImage.Question,
+                                                                MessageBoxResult.Cancel);
+                // necesarios is empty here, so returning it stops the operation.
+                return confirmacion == MessageBoxResult.OK ? albaranes : necesarios;
+            }
+
+            MessageBoxResult eleccion = MessageBox.Show(String.Format(preguntaMixta, resto, necesarios.Count),
+                                                        titulo,
+                                                        MessageBoxButton.YesNoCancel,
+                                                        MessageBoxImage.Question,
+                                                        MessageBoxResult.Cancel);
+            switch (eleccion)
+            {
+                case MessageBoxResult.Yes:
+                    return albaranes;
+                case MessageBoxResult.No:
+                    return necesarios;
+                default:
+                    return new List<V_AlbLiqLinParametrosFijosSociosColumnasDto>();
+            }
+        }
+
+        /// <summary>
+        /// Adds the closing lines of an RVC operation to the shared literal list: the tally of
+        /// notes and, only when there are any, the notes that failed.
+        /// </summary>
+        private void AgregarResumenRVC(string operacion, int total, List<string> fallidos)
+        {
+            LiteralManager.LiteralList.Add(String.Format("{0}: {1} de {2} albaranes procesados correctamente.", operacion, total - fallidos.Count, total));
+            if (fallidos.Count > 0)
+            {
+                LiteralManager.LiteralList.Add(String.Format("{0}: albaranes con incidencias: {1}", operacion, String.Join(", ", fallidos)));
             }
         }
 
